Make every logic row of a question count when we work out which questions apply to a respondent. Today only the first unbroken run of a question's rows is evaluated. If another question's rows sit in between, the later ones are silently ignored, and the question can be shown or required wrongly. The outcome should not depend on how rows of different questions are interleaved. The same code also queries the Logic set separately for each matrix question, so large questionnaires pay for many round trips; that number should stay fixed. Questions whose rows are already together must get the same result as now.

The heart of this is how GetQuestionsIdsWithoutValidation picks the logic rows for one question. It finds the first row in Conditions with a matching QuestionId, skips to it, and takes rows while the QuestionId stays the same. That is correct only if all rows of a question are neighbours. Nothing in these lines establishes that: Questions gets sorted by OrderId, but Conditions is used in whatever order ReadRequiredQuestionsAndLogic hands it over.

Take Conditions with QuestionIds A, A, B, A. For question A, FindIndex gives 0 and TakeWhile stops at B, so GetQuestionIdIfShown receives two rows. The third A row, at position 3, is never looked at by anything. For B the index is 2 and it gets its single row, which is right. If that last A row is the one that should hide or reveal the question, the respondent gets the wrong answer and no error appears anywhere.

The surrounding if does not help. It admits a question when ConditionIds does not contain its id, or when IndexOf is at least 0. One of those is always true, so the test never rejects anything. It costs up to two scans of the list per question and suggests a filter that does not exist. I want it gone, since leaving it beside corrected row gathering would only mislead the next reader.

There are two ways to repair the row selection. One is to sort Conditions by QuestionId before the loop and keep the skip-and-take approach. LINQ's OrderBy is stable, so that would work, but correctness would still hang on a sort some distance from the code that needs it. The other is to gather the rows by question once and look them up. I prefer the second: the lookup states the intent directly, and it replaces a linear search per question with a dictionary access.

The order of rows within one question matters to me, because GetQuestionIdIfShown probably combines rows in sequence. GroupBy on an in-memory sequence yields the elements of each group in source order, so A's three rows arrive in the same relative order as in the list. For a question whose rows are already contiguous, the array built by grouping is the same as the one built today, so the evaluation gets identical input.

With the new lines, the A, A, B, A example produces a dictionary with two keys: A with three rows and B with one. Question A is judged on all three. If the list were A, A, A, B with the same rows, A would get the same array, and that is the property I am after. A question C with no entry in the dictionary goes straight into the result, just as the present else branch does when Index is -1.

The second weakness is the matrix rule. When a matrix question has condition rows and GetQuestionIdIfShown returns something, the loop runs _context.Logic.Any for that question before adding the id. ValidateRequiredQuestions then runs its own _context.Logic.Any for every matrix question in the cached collection. With twelve matrix questions that all have conditions and are all shown, that makes twelve queries in the loop and twelve more in the filter.

The queries in ValidateRequiredQuestions buy nothing. Its predicate has the form (M or S) and S, where S is membership in QuestionsIds, and that reduces to S whatever M says. So the matrix clause can go without altering which questions come back. Filtering the same cached collection with Where keeps the order as it is, and turning the ids into a HashSet makes each membership test cheap.

The check inside the loop is a different matter. A question that reaches it already has a row in Conditions, so I suspect the database lookup nearly always agrees. But I would have to confirm that Conditions is always read fresh from the same Logic set before dropping it, and this work does not need that assumption. I keep the rule and ask about all affected matrix questions in one query, using Contains over their ids. If no matrix question has condition rows, the query is skipped altogether. The twelve-question case goes from twenty-four such queries to one.

I keep the sequence inside the decision as it is now. GetQuestionIdIfShown is called first, a null result leaves the question out, then the matrix rule applies, and only then is the first returned id read. Keeping that order means a matrix question without a stored row still never reaches the index access. Putting the decision in its own method, returning a nullable Guid, leaves the loop with only two concerns: skip section breaks and collect ids in OrderId order. The Session alias for the answers serves no purpose after that, and the list can be passed under its own name.

HasLogicForQuestion already wraps the single-question form of the Logic query, and calling it from the loop would be tidy. It would keep one round trip per matrix question, though, which is precisely what I want to avoid. I leave it unchanged, because another part of the partial class probably uses it, and place the batch version next to it so that the two are easy to compare.

The signatures and return types of both existing methods stay put. Finishing a questionnaire goes through ValidateRequiredQuestions, and the page loading code calls GetQuestionsIdsWithoutValidation directly, so both pick up the corrected evaluation without being touched. The visible consequence is intended but worth stating: where rows of one question are interleaved with others, a respondent may now see, or be required to answer, a different set of questions than before. Someone halfway through such a questionnaire could notice this.

The edge cases are modest. An empty Conditions list gives an empty dictionary, no matrix query, and every question other than a section break in the result. A section break that happens to carry logic rows is still skipped, and I exclude it from the matrix query as well, since its answer would never be used. Rows that refer to a question absent from Questions form a group that nobody looks up, which is harmless. When there are no questions at all, none of this runs and the empty list is returned.

A test should pin the interleaving first: the same rows arranged as A, A, B, A and as A, A, A, B must give the same ids, with the last A row chosen so that it decides the outcome. Beside that I would check that a question without rows is always kept, that a matrix question with condition rows but no stored Logic row is left out, and that ids come back in OrderId order. For ValidateRequiredQuestions, the returned questions should still follow the cached collection's order even when OrderId disagrees with it.

@@ -2,9 +2,11 @@
  * Works out which of a questionnaire's questions apply to a respondent, then returns them as
  * Question objects. GetQuestionsIdsWithoutValidation loads the respondent's stored answers once
  * and passes them to ReadRequiredQuestionsAndLogic, which supplies the candidate questions and
- * their logic conditions. It then walks the questions in OrderId order, keeping questions with no
- * logic rows and asking GetQuestionIdIfShown about the rest. ValidateRequiredQuestions maps the
- * resulting ids back onto the questions cached in QuestionsByQuestionnaire. The nested types are
+ * their logic conditions. The condition rows are gathered per question, wherever they stand in the
+ * list, and the matrix questions among them are checked against the Logic set in one query. It
+ * then walks the questions in OrderId order, keeping questions with no logic rows and asking
+ * GetQuestionIdIfShown about the rest. ValidateRequiredQuestions maps the resulting ids back
+ * onto the questions cached in QuestionsByQuestionnaire. The nested types are
  * plain data carriers for results, logic rows and unanswered-question positions.
  */
 using AspNet.Security.OAuth.Amazon;
@@ -57,17 +59,18 @@
     {
         private async Task<List<Question>> ValidateRequiredQuestions(Guid questionnaireId, int respondentId)
         {
-            List<Guid> QuestionsIds = await GetQuestionsIdsWithoutValidation(questionnaireId, respondentId);
-            // The final Contains test applies to every question, so only questions whose id is in
-            // QuestionsIds are returned. Their order follows the cached QuestionsByQuestionnaire
-            // collection, not the OrderId sort used when the ids were collected.
-            return QuestionsByQuestionnaire[questionnaireId].Where(x => ((x.ResponseType == ResponseType.MatrixResponseType && !_context.Logic.Any(l => l.QuestionId == x.Id)) || QuestionsIds.Contains(x.Id)) && QuestionsIds.Contains(x.Id)).ToList();
+            var QuestionsIds = new HashSet<Guid>(await GetQuestionsIdsWithoutValidation(questionnaireId, respondentId));
+            // The ids already settle which questions apply, matrix questions included, so
+            // membership is the only test needed here. The order of the result follows the cached
+            // QuestionsByQuestionnaire collection, not the OrderId sort used when the ids were
+            // collected.
+            return QuestionsByQuestionnaire[questionnaireId].Where(x => QuestionsIds.Contains(x.Id)).ToList();
         }
 
         private async Task<List<Guid>> GetQuestionsIdsWithoutValidation(Guid questionnaireId, int respondentId)
         {
-            // Loaded once and shared by both helper calls below, so the answers are read
-            // only once per call.
+            // Loaded once and shared by every step below that needs the answers, so they are
+            // read only once per call.
             List<RespondentQuestion> respondentQuestions = _context.RespondentQuestions.Where(x => x.RespondentId == respondentId).ToList();
 
             var requiredQuestionsAndLogic = await ReadRequiredQuestionsAndLogic(questionnaireId, respondentQuestions);
@@ -80,49 +83,25 @@
 
             if (Questions.Any())
             {
-                List<Guid> ConditionIds = Conditions.Select(x => x.QuestionId).ToList();
-
-                List<RespondentQuestion> Session = respondentQuestions;
+                // Both lookups are built before the loop, so the loop itself searches no list and
+                // sends no Logic query of its own.
+                Dictionary<Guid, QuestionnaireLogic[]> ConditionsByQuestion = GroupConditionsByQuestion(Conditions);
+
+                HashSet<Guid> MatrixIdsWithLogic = ReadMatrixQuestionIdsWithLogic(Questions, ConditionsByQuestion);
 
                 // The sort makes ids get added in display order, so the returned id list follows
                 // OrderId.
                 Questions = Questions.OrderBy(x => x.OrderId).ToList();
 
-                for (int i = 0; i < Questions.Count; i++)
+                foreach (Question question in Questions)
                 {
                     // Section breaks are skipped, so their ids never appear in the result.
-                    if (Questions[i].SectionBreak)
+                    if (question.SectionBreak)
                         continue;
 
-                    // A question is considered if no logic row refers to it, or if its rows
-                    // appear anywhere in the condition list (first match at any position).
-                    // Questions whose rows begin later are considered here as well.
-                    if (!ConditionIds.Contains(Questions[i].Id) || ConditionIds.IndexOf(Questions[i].Id) >= 0)
-                    {
-                        // FindIndex gives the first logic row for this question. It is -1 when the
-                        // question has no logic rows.
-                        int Index = Conditions.FindIndex(x => x.QuestionId == Questions[i].Id);
-                        if (Index != -1)
-                        {
-                            // Only the contiguous run of rows starting at Index is taken. For
-                            // condition QuestionIds [A, A, B, A], question A gets Index 0 and a
-                            // two-row run, and the later A row is left out.
-                            QuestionnaireLogic[] ConditionsOneQuestion = Conditions.Skip(Index).TakeWhile(x => x.QuestionId == Questions[i].Id).ToArray();
-
-                            var QuestionsIdsCondition = GetQuestionIdIfShown(ConditionsOneQuestion, Session);
-                            // A matrix question is kept only if a Logic row exists for it. Only
-                            // the first id that GetQuestionIdIfShown returns is added.
-                            if (QuestionsIdsCondition != null)
-                                if (Questions[i].ResponseType != ResponseType.MatrixResponseType || _context.Logic.Any(x => x.QuestionId == Questions[i].Id))
-                                    QuestionsIds.Add(QuestionsIdsCondition[0]);
-                        }
-                        else
-                        {
-                            // A question with no logic rows is always included, provided it is not
-                            // a section break.
-                            QuestionsIds.Add(Questions[i].Id);
-                        }
-                    }
+                    Guid? ApplicableId = GetApplicableQuestionId(question, ConditionsByQuestion, MatrixIdsWithLogic, respondentQuestions);
+                    if (ApplicableId.HasValue)
+                        QuestionsIds.Add(ApplicableId.Value);
                 }
             }
 
@@ -131,12 +110,69 @@
         }
 
         /// <summary>
+        /// Gathers the logic rows by the question they belong to. The rows of one question need
+        /// not be neighbours: for QuestionIds [A, A, B, A], question A gets all three of its rows,
+        /// in list order.
+        /// </summary>
+        private static Dictionary<Guid, QuestionnaireLogic[]> GroupConditionsByQuestion(IEnumerable<QuestionnaireLogic> conditions)
+        {
+            return conditions.GroupBy(x => x.QuestionId).ToDictionary(x => x.Key, x => x.ToArray());
+        }
+
+        /// <summary>
+        /// Decides whether one question applies to the respondent. Returns the id to collect, or
+        /// null when the question is left out. Section breaks are the caller's concern.
+        /// </summary>
+        private Guid? GetApplicableQuestionId(Question question, Dictionary<Guid, QuestionnaireLogic[]> conditionsByQuestion, HashSet<Guid> matrixIdsWithLogic, List<RespondentQuestion> respondentQuestions)
+        {
+            // A question with no logic rows always applies.
+            if (!conditionsByQuestion.TryGetValue(question.Id, out QuestionnaireLogic[] questionConditions))
+                return question.Id;
+
+            var shownIds = GetQuestionIdIfShown(questionConditions, respondentQuestions);
+            if (shownIds == null)
+                return null;
+
+            // A matrix question is kept only if a Logic row exists for it.
+            if (question.ResponseType == ResponseType.MatrixResponseType && !matrixIdsWithLogic.Contains(question.Id))
+                return null;
+
+            // Only the first id that GetQuestionIdIfShown returns is used.
+            return shownIds[0];
+        }
+
+        /// <summary>
         /// Runs a database query on the Logic set for any row whose QuestionId equals this
         /// question's id.
         /// </summary>
         private bool HasLogicForQuestion(Question question)
         {
             return _context.Logic.Any(x => x.QuestionId == question.Id);
+        }
+
+        /// <summary>
+        /// Returns the ids of those matrix questions that have condition rows and also a row in
+        /// the Logic set. All of them are checked in a single query, and no query is sent when
+        /// there is nothing to check.
+        /// </summary>
+        private HashSet<Guid> ReadMatrixQuestionIdsWithLogic(IEnumerable<Question> questions, Dictionary<Guid, QuestionnaireLogic[]> conditionsByQuestion)
+        {
+            // Section breaks never reach the matrix rule, so they are not asked about.
+            List<Guid> matrixIds = questions
+                .Where(x => !x.SectionBreak && x.ResponseType == ResponseType.MatrixResponseType && conditionsByQuestion.ContainsKey(x.Id))
+                .Select(x => x.Id)
+                .ToList();
+
+            if (matrixIds.Count == 0)
+                return new HashSet<Guid>();
+
+            List<Guid> idsWithLogic = _context.Logic
+                .Where(x => matrixIds.Contains(x.QuestionId))
+                .Select(x => x.QuestionId)
+                .Distinct()
+                .ToList();
+
+            return new HashSet<Guid>(idsWithLogic);
         }
 
         /// <summary>
